When the stored jail list holds more than three entries, loading it keeps the first three and throws the rest away, whatever they contain. A jailed skin in the fourth or fifth entry is lost even when one of the first three slots is empty, so the player loses a skin while a free jail sits beside it. Loading should keep as many jailed skins as the three slots can hold. Skins already in the first three slots must stay where they are, no skin should gain a second slot, and short lists should load as they do today.

The load path hands `DatabaseCollection` a default list for the key and then forces the result to the available number of jails. When the count is above `JAILS_AVAILABLE`, which is three, it calls `RemoveAt(JAILS_AVAILABLE)` until the count matches. That call always removes the entry at index 3, so everything past the third slot goes, in order, and nothing looks at what the entry holds or at whether an earlier slot is free.

That is fine when the surplus entries are all `NO_ID`, but not when they are skins. An empty slot in this list is an ordinary entry with a marker value, so the length says nothing about how many skins are jailed. A list of five can carry two skins and still lose one of them. The code treats "too many entries" as if it meant "too many skins", and that is the cause of the loss.

Take a stored list of 12, `NO_ID`, `NO_ID`, 7, 31, with none of the numbers equal to `NO_ID`. Today index 3 is removed twice, taking 7 and then 31, and the result is 12, `NO_ID`, `NO_ID`: one skin and two empty jails. With the new step, 7 goes to index 1 and 31 to index 2 before the trim. The list is briefly 12, 7, 31, 7, 31, and the same two removals then leave 12, 7, 31.

The simplest alternative is to remove `NO_ID` entries until the list is short enough, and only then cut from the end. It saves the same number of skins, but it shifts the survivors. With `NO_ID`, 12, `NO_ID`, 7, `NO_ID`, removing the first two empties puts 12 at index 0, though it was stored at index 1. The position in the list is the slot, so a skin that was never at risk would change jail. I prefer to leave the first three entries alone and fill only the holes among them. For this list that gives 7, 12, `NO_ID`, where today it gives `NO_ID`, 12, `NO_ID`.

When there are more surplus skins than holes, something still has to go. I walk the surplus in stored order and give each skin the first empty slot, stopping once no slot is free. Earlier entries therefore win, which matches the present preference for the front of the list, and filling the first empty slot is also what `Replace` documents for `NO_ID`. A list of 12, 7, 31, 4 has no hole, so 4 is dropped exactly as it is now.

A surplus entry may repeat a skin that already has a slot. Filling a hole with it would put the same ID in two jails, and since `Replace` only changes the first slot holding an ID, the second copy would linger after the first was replaced. So I skip any surplus skin already found among the available slots. The check runs against the live collection, so it also covers a skin that appears twice in the surplus: the first copy is housed and the second is then recognised. Duplicates that already sit inside the first three slots are a different matter, and I leave them as they are.

Both questions, whether a skin is housed and where the first hole is, are the same lookup restricted to the available slots. `IndexOf` on its own is not enough while the list is still long, because it can return 3 or more for an entry that is about to be trimmed. A small helper, `FindSlot`, turns any such index into -1 and passes a not-found result through. `IndexOf` reports the first match, so an index past the limit means there is no match below it. I read the surplus from an array copy, so writing into the collection does not disturb the walk.

The new step belongs inside the branch for long lists, just before the existing removal loop. The loop itself can stay, because after the move everything from index 3 on is either a leftover copy, an empty entry or a skin with no room. The branch that pads short lists with `NO_ID` is untouched, as is a list of exactly three. The comments that describe loading as plain trimming do need to change, or they would promise the old loss.

I add no save call on load. The provider is constructed during service registration in the bootstrapper, and persisting every database at that moment could be premature if other services are not ready. It is also unnecessary: the outcome depends only on the stored list, so loading the same data again gives the same slots. If the collection happens to write through on assignment, an interrupted run could leave 12, 7, 31, 7, 31 behind, and the duplicate check makes that load as 12, 7, 31 too.

Tests should seed a stored list and check the exact slot order after construction. The cases I would pin down are the two hole-filling lists above, a full list with one extra skin, a surplus that repeats a housed skin, and a surplus with more skins than holes. A list of one entry should still gain two `NO_ID` slots, and a list of three should come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persisted list of exactly three jail slots holding skin IDs, with NO_ID marking an empty
- * slot. The constructor loads the list and trims or pads it to three entries. Replace overwrites a
+ * slot. The constructor loads the list and brings it to three entries: skins stored past the third
+ * slot move into empty slots while there are any, what is left past the third slot is dropped, and a
+ * short list is padded with NO_ID. Loading never moves a skin out of the first three slots. Replace overwrites a
  * slot and persists at once, and the position and spawn queries ask the assigned Spawner, so
  * Spawner must be set before they are used.
  */
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// The list of three NO_IDs is what DatabaseCollection gets for the key; a stored list is then
-    /// resized to three. Example: five stored entries lose indexes 3 and 4, and one stored entry
-    /// gains two NO_ID slots.
+    /// resized to three. Example: five stored entries lose indexes 3 and 4, after the skins in them
+    /// have been moved to empty slots as far as there is room, and one stored entry gains two NO_ID
+    /// slots.
     /// </summary>
     private void SycronizeWithAvailable()
     {
@@ -45,6 +48,8 @@
 
         if (positionData.Count > JAILS_AVAILABLE)
         {
+            RehouseOverflow();
+
             while (positionData.Count != JAILS_AVAILABLE)
             {
                 positionData.RemoveAt(JAILS_AVAILABLE);
@@ -56,6 +61,32 @@
             {
                 positionData.Add(SkinJailServiceUtils.NO_ID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies skins stored past the last available slot into empty slots, so that the trimming that
+    /// follows only loses skins when every slot is taken. Skins are handled in stored order and each
+    /// gets the first empty slot; a skin that already has a slot is not given a second one.
+    /// Example: 12, NO_ID, NO_ID, 7, 31 becomes 12, 7, 31, 7, 31, and the last two entries are left
+    /// for the caller to trim.
+    /// </summary>
+    private void RehouseOverflow()
+    {
+        int[] stored = positionData.ToArray();
+
+        for (int i = JAILS_AVAILABLE; i < stored.Length; i++)
+        {
+            int id = stored[i];
+
+            if (id == SkinJailServiceUtils.NO_ID) continue;
+            if (FindSlot(id) >= 0) continue;
+
+            int emptySlot = FindSlot(SkinJailServiceUtils.NO_ID);
+
+            if (emptySlot < 0) return;
+
+            positionData[emptySlot] = id;
         }
     }
 
@@ -88,5 +119,16 @@
     }
     
     public bool Contains(int ID) => positionData.Contains(ID);
+
+    /// <summary>
+    /// Index of the first available slot holding the ID, or -1 if there is none. While a long stored
+    /// list is being loaded, entries past the last available slot do not count as slots.
+    /// </summary>
+    private int FindSlot(int id)
+    {
+        int index = positionData.IndexOf(id);
+
+        return index < JAILS_AVAILABLE ? index : -1;
+    }
     #endregion
 }
